The speech tests do a lot of needless work inside the per-frame conditions they pass to EngineLoop. Each loudness probe allocates a fresh sample buffer and reads it back through LINQ. The stream test scans the shared log several times per frame. One wait lists a folder on every frame even while the port is still open. Recordings tens of thousands of bytes long have their headers stripped, and are joined and compared, one byte at a time through enumerators. The tests should check exactly what they check today, with lighter waits and cheaper comparisons of the audio.

The tests spend most of their wall time inside EngineLoop.RunUntil. The lambdas given to it run once per pumped frame until their condition holds or the timeout runs out, and those timeouts are up to 15 seconds. Anything wasteful inside them is paid for on every frame. The byte comparisons of speech are a second cost. A couple of seconds of 22050 Hz 16-bit mono is tens of thousands of bytes, and the current lines handle these buffers with LINQ one element at a time.

Loudness is the clearest per-frame cost. It is called from the RunUntil loop in the plain text-to-speech test on every frame while the source plays, and from the stream test's loop. Each call allocates a new float[256], fills it with GetOutputData, and then runs samples.Max(Math.Abs), which goes through an enumerator and a delegate call per element. The buffer never has to outlive the call. xunit creates a fresh instance of the test class for every test, so an instance field holding one 256-float buffer is private to the running test, and I can fill it in place. So I make Loudness an instance method. Every caller is a lambda inside an instance test method, so none of them needs to change. I replace the LINQ maximum with a plain loop that keeps the largest absolute value.

I write that loop as "if the absolute value exceeds the peak, take it" and not as Math.Max. That way a NaN sample is skipped, as LINQ's Max skips it, and does not poison the result. Math.Max would propagate the NaN. The doc comment about 256 samples on channel 0 and the 0.1 threshold stays true.

The stream test's first wait calls Logged("文本发送成功.And more words.") twice per frame, once in the |= expression and once for the return value. Logged is defined in the base class and probably scans the whole log under a lock, so this is two scans per frame. The two calls can also disagree if a log line arrives between them. I read it once into a local, use that value both for the heard check and as the return value, and only call Loudness while the text is not yet sent and nothing has been heard yet. heardBeforeMore was already sticky through |=, so skipping the probe once it is true changes nothing. Skipping it once the text is sent matches the old expression, where the negated Logged already made the && false. The one difference is that the condition and the heard flag now come from the same reading of the log, which is what the comment already describes.

The second wait in that test is worse. Count locks logs and runs LINQ Count over the whole list. The condition calls it twice per frame, once for "ReceiveResult Received" and once for "文本发送成功.", so it takes the lock twice and walks the list twice. A single local function can walk logs once under one lock, count both kinds of line, and return whether results outnumber sends. The comparison stays a strict greater-than, as today. Contains on a string argument is the same ordinal match LINQ used. I adjust the comment about locking so it describes the single pass.

Stripping the 44-byte header is the hot spot for the audio comparisons. Pcm calls Espeak(text).Skip(44).ToArray(), Saved calls ReadAllBytes(...).Skip(44).ToArray(), and the second stream test applies Skip(44) to the newest file without even materialising it. Skip and ToArray step through every byte with an enumerator. In that last case Assert.Equal probably compares an array against a lazy sequence, so it walks the sequence again. I add one helper that returns the bytes after the header as a new array with a single block copy through AsSpan(44).ToArray(), and use it in all three places.

The helper needs care at the boundary. Skip(44) on an array shorter than 44 bytes yields an empty sequence, while AsSpan(44) would throw. I return Array.Empty<byte>() when the length is 44 or less, so a truncated file still compares as empty and fails in the same assertion as before. Take an example. A 2 s espeak WAV is 88244 bytes. Today that is 88200 steps through Skip plus a growing buffer in ToArray. With the helper it is one 88200-byte copy, and the result is equal byte for byte. A 30-byte file gives an empty array under both.

The first stream test compares the saved recording with Pcm(first).Concat(Pcm(second)). That passes a lazy concatenation to Assert.Equal, which then enumerates it byte by byte against the array. I build the expected array directly: allocate head.Length + tail.Length bytes and copy each part in with Buffer.BlockCopy. The expectation is unchanged: the first two texts synthesised as one run, followed by the third. The comment above it stays accurate.

In the microphone EndTransData test, Assert.All(samples, s => Assert.Equal(0, s)) runs a full assertion, with its own bookkeeping, for each of the 16000 to 24000 samples in a 1 to 1.5 s clip at 16 kHz. I replace it with Array.FindIndex(samples, s => s != 0), asserted equal to -1. This checks exactly as strongly. Any non-zero sample is found, and NaN counts too, since NaN != 0 is true. Negative zero compares equal to zero, as it did under Assert.Equal. A failure now also names the first offending index. I extend the comment so the -1 is explained.

The same test waits with saved(2) && !IsOpen. saved lists the TFWormholeRealVoice folder on every frame, even though the condition cannot hold until the port has closed. Putting !IsOpen first lets the cheap property short-circuit the directory listing. wavs is still assigned whenever the wait succeeds, because saved(2) is evaluated on the frame that returns true. So the Assert.All over wavs right after still sees the listing that satisfied the condition.

I also look at the other waits that call saved. The first one is Logged("task-finished") && saved(1), which already puts the log check first, so I leave it. The round-trip test's Zip assertions run over 800 samples once, outside any frame loop, so they are not worth touching. Espeak itself is called at most twice per test for different texts. Sharing its output across tests would be a separate matter from the per-frame and per-byte costs here, so I leave it alone.

Nothing a caller of this class relies on moves. Loudness, Pcm and Saved are private helpers of the test class. Loudness becomes an instance member, which is compatible with every use inside the class. The new header helper is also private. No timeout, threshold, log text or expected byte sequence changes. The assertions compare the same values, now mostly as arrays instead of lazy sequences.

What has to stay pinned down is that the stricter bookkeeping does not weaken a check. The zero-sample assertion must still fail on a single non-zero or NaN sample. The header helper must give the same bytes as Skip(44) for normal files and an empty array for short ones. The stream test must still require audible audio before the third text is logged as sent, and must still wait for more results than sends.

@@ -96,21 +96,40 @@
     /// Drops the 44-byte canonical RIFF header and leaves the raw s16le samples. At 2 bytes per
     /// sample, 88200 bytes are 44100 samples, which is 2 s at 22050 Hz.
     /// </summary>
-    static byte[] Pcm(string text) => Espeak(text).Skip(44).ToArray();
+    static byte[] Pcm(string text) => Data(Espeak(text));
+
+    /// <summary>
+    /// The bytes after the 44-byte canonical RIFF header, copied in one block. Speech of a few
+    /// seconds is tens of thousands of bytes, too many to step through one at a time. A file no
+    /// longer than its header gives no data, as skipping the header would.
+    /// </summary>
+    static byte[] Data(byte[] wav) => wav.Length <= 44 ? Array.Empty<byte>() : wav.AsSpan(44).ToArray();
 
     /// <summary>The data of the one WAV file saved in the folder.</summary>
-    static byte[] Saved(string dir) => File.ReadAllBytes(Assert.Single(Directory.GetFiles(Path.Combine(Application.persistentDataPath, dir)))).Skip(44).ToArray();
+    static byte[] Saved(string dir) => Data(File.ReadAllBytes(Assert.Single(Directory.GetFiles(Path.Combine(Application.persistentDataPath, dir)))));
 
     /// <summary>
     /// Returns the peak absolute value of the last 256 output samples on channel 0. Tests read a
     /// value above 0.1 as audible speech and not silence.
     /// </summary>
-    static float Loudness(AudioSource source)
-    {
-        var samples = new float[256];
-        source.GetOutputData(samples, 0);
-        return samples.Max(Math.Abs);
-    }
+    float Loudness(AudioSource source)
+    {
+        source.GetOutputData(output, 0);
+        float peak = 0;
+        foreach (float s in output)
+        {
+            float a = Math.Abs(s);
+            // A NaN sample fails the comparison and is skipped, as the largest value ignores it.
+            if (a > peak) peak = a;
+        }
+        return peak;
+    }
+
+    /// <summary>
+    /// The buffer Loudness fills. Loudness runs on every frame of a wait, so one buffer per test
+    /// spares an allocation per frame; xunit makes a new instance of the class for each test.
+    /// </summary>
+    readonly float[] output = new float[256];
 
     [Fact]
     public void PortConnectsWithItsHeadersSendsReceivesAndCloses()
@@ -325,14 +344,27 @@
         Assert.True(EngineLoop.RunUntil(() =>
         {
             // This stays true once loud audio is heard before the third text is logged as sent. It
-            // shows playback runs while the task is still taking text.
-            heardBeforeMore |= !Logged("文本发送成功.And more words.") && Loudness(tts.playingAudioSource) > 0.1f;
-            return Logged("文本发送成功.And more words.");
+            // shows playback runs while the task is still taking text. The log is read once per
+            // frame, and the audio is probed only while it can still change the answer.
+            bool sent = Logged("文本发送成功.And more words.");
+            if (!sent && !heardBeforeMore) heardBeforeMore = Loudness(tts.playingAudioSource) > 0.1f;
+            return sent;
         }, 6));
-        // logs is locked while counting because other code appends to it under the same lock.
-        int Count(string part) { lock (logs) return logs.Count(l => l.Contains(part)); }
+        // logs is locked while counting because other code appends to it under the same lock. Both
+        // kinds of line are counted in one pass under one lock on every frame.
+        bool ResultsOutnumberSends()
+        {
+            int results = 0, sends = 0;
+            lock (logs)
+                foreach (string l in logs)
+                {
+                    if (l.Contains("ReceiveResult Received")) results++;
+                    if (l.Contains("文本发送成功.")) sends++;
+                }
+            return results > sends;
+        }
         // The interrupt comes once every text's audio is in: a result-generated for each text sent.
-        Assert.True(EngineLoop.RunUntil(() => Count("ReceiveResult Received") > Count("文本发送成功."), 5));
+        Assert.True(EngineLoop.RunUntil(ResultsOutnumberSends, 5));
         Assert.True(tts.playingAudioSource.isPlaying);
         tts.SendMessage("EndTransData");
         // EndTransData stops playback at once, before any frame runs, and the port closes shortly
@@ -344,7 +376,11 @@
         Assert.False(Logged("任务失败"));
         // The saved recording must equal the first two texts synthesized as one run, followed by
         // the third text's speech.
-        Assert.Equal(Pcm("Hello world. This is streamed speech. ").Concat(Pcm("And more words.")), Saved("TFWormholeStringToVoice"));
+        byte[] head = Pcm("Hello world. This is streamed speech. "), tail = Pcm("And more words.");
+        var whole = new byte[head.Length + tail.Length];
+        Buffer.BlockCopy(head, 0, whole, 0, head.Length);
+        Buffer.BlockCopy(tail, 0, whole, head.Length, tail.Length);
+        Assert.Equal(whole, Saved("TFWormholeStringToVoice"));
         Assert.Equal("void", Assert.Single(first.got));
         Assert.IsType<AudioClip>(Assert.Single(all.got));
     }
@@ -372,7 +408,7 @@
         Assert.True(EngineLoop.RunUntil(() => !tts.GetComponent<WebsocketDataPort>().IsOpen, 5));
         // The greatest file name in the folder is taken as the newer recording, and it must hold
         // exactly the speech for "Again.".
-        Assert.Equal(Pcm("Again."), File.ReadAllBytes(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "TFWormholeStringToVoice")).Max()).Skip(44));
+        Assert.Equal(Pcm("Again."), Data(File.ReadAllBytes(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "TFWormholeStringToVoice")).Max())));
         Assert.False(Logged("Aborted"));
     }
 
@@ -418,8 +454,10 @@
         Assert.InRange(clip.length, 1f, 1.5f);
         var samples = new float[clip.samples];
         clip.GetData(samples, 0);
-        // No wavFile is set, so every recorded sample is zero.
-        Assert.All(samples, s => Assert.Equal(0, s));
+        // No wavFile is set, so every recorded sample is zero. The first sample that is not zero
+        // (NaN included) is sought in one plain scan and not with one assertion per sample; -1
+        // means there is none.
+        Assert.Equal(-1, Array.FindIndex(samples, s => s != 0));
         string[] wavs = null;
         Func<int, bool> saved = n => (wavs = Directory.GetFiles(Path.Combine(Application.persistentDataPath, "TFWormholeRealVoice"))).Length == n;
         // The first session is done once the server logs task-finished and one WAV file is saved.
@@ -429,7 +467,9 @@
         asr.SendMessage("StartTransData");
         Assert.True(EngineLoop.RunUntil(() => Microphone.GetPosition(null) > 16000, 5));
         asr.SendMessage("EndTransData");
-        Assert.True(EngineLoop.RunUntil(() => saved(2) && !asr.GetComponent<WebsocketDataPort>().IsOpen, 5));
+        // The port is checked first, so the folder is listed only once the port has closed. On
+        // the frame the wait succeeds, saved still runs and leaves wavs current.
+        Assert.True(EngineLoop.RunUntil(() => !asr.GetComponent<WebsocketDataPort>().IsOpen && saved(2), 5));
         // Each saved file holds between 3200 and 38400 data bytes after its 44-byte header. At 16
         // kHz with 2 bytes per sample, that is 0.1 s to 1.2 s of audio.
         Assert.All(wavs, w => Assert.InRange(new FileInfo(w).Length, 44 + 3200, 44 + 38400));
